The vehicle expenditure grid on the total-expenditure report has two problems.

First, it has a column for every vehicle and a row for every expense head, even when nothing was spent on them in the chosen month, period or year. A large fleet therefore gives a wide grid made mostly of blank cells.

Second, when the data layer returns more than one amount row for the same head and vehicle, only the first amount is counted, so cells and totals come out too low.

The report should:
- sum all amount rows for each head and vehicle pair;
- ignore rows that have no amount;
- show only the vehicles and heads that have spending;
- show a clear message instead of an empty grid when nothing was spent.

Today `ShowExpendituresReport` takes the three tables from `ShowAllVehiclesExpenditure` and builds the grid straight from the first two. The header loop runs over `vehicles.Rows`, and `totVehExp` is sized to `vehicles.Rows.Count`. The body loop runs over every row of `expHeads`. For each cell it calls `expendRep.Select` with an `ExpenditureId` and `VehicleId` filter, and it keeps only `vehExp[0]["Amount"]`. A comment in that loop says so: if several rows match, only the first one's Amount is used.

Two weaknesses follow from this. The grid always has exactly as many columns as the vehicles table has rows and as many rows as there are expense heads, however few of them carry any spending. The div is fixed at 1000px with horizontal scrolling, so an idle part of the fleet turns into many empty columns the user has to scroll past. An unused head becomes a full row of blank cells ending in "0.00".

The second weakness is the one that produces wrong numbers. If the amount table carries two rows for the same head and vehicle, the second and later amounts vanish. They are missing from the cell, from the row total `totExp`, from the column slot in `totVehExp` and from the grand total and its amount in words. Whether the data layer aggregates per pair is probably up to the query behind it. The report should not depend on that, especially since this method is where the money is added up.

I want to fix both in one pass by reading the amount table once, before any HTML for the grid is written. I build a `Dictionary<string, double>` keyed on the `ExpenditureId` and `VehicleId` text joined with a bar. Each row's amount is added into its key, so duplicates accumulate. From that lookup I work out which heads and which vehicles have at least one entry among the pairs the grid can show. I keep them in two lists, `usedHeads` and `usedVehicles`, in the same order as their source tables. The rest of the grid then runs over those lists instead of the raw tables.

The alternative the code suggests is to keep `Select` and simply sum over the returned array. That would fix the duplicates. But it still runs a filter expression per cell, and deciding which columns to drop before the header row is written would need a second round of `Select` calls over the whole grid. A single pass into a dictionary answers both questions: whether a pair has an amount and what the sum is. It also stops the method building filter expressions by string concatenation for every cell.

The key is built from `ToString()` of the id columns on both sides, whereas the old filter compared them as numbers. With integer id columns, which they probably are, the texts match exactly. If the columns ever differ in type between tables, this is worth checking against the real schema.

Rows whose `Amount` is `DBNull` are skipped while building the lookup. This matters because the new code converts every amount row, not only the ones a cell happens to ask for. Without the skip, a null amount on a pair outside the grid could now throw where it never did before. The visible consequence is that a null amount on a shown pair gives a blank cell instead of failing the whole report, and that is part of what the task asks for.

The selection rule is presence of an entry, not a non-zero sum. The old code already separates a missing pair (blank cell) from a present zero (a "0.00" cell). I keep that distinction, so a vehicle with a recorded zero amount still gets its column.

Dropping vehicles changes what the indexes mean. `totVehExp` is now sized to `usedVehicles.Count`, and `vCount` walks the shown vehicles, so the comment about the slot being the vehicle's position in the vehicles table has to change. The same goes for the colspan comment on the amount-in-words row. After the totals loop, `vCount` equals the number of shown vehicles, so `vCount + 2` still spans the label column, every shown vehicle column and the Total column. Only the wording needs to follow. The class summary at the top also promises one row per head and one column per vehicle, which is no longer true, so it gets the new description.

The empty case needs a decision. When no pair has an amount, both lists are empty. The header row then holds just "Category\Vehicle" and "Total", and no head rows are written. Without special handling, the old TOTAL row would print "0.00" under a grid with no body, which looks broken. I wrap the TOTAL row and the words row in a check on `usedHeads.Count`. When it is zero, a single bold message row spans both remaining columns with `colspan='2'`. Since a head is only kept when some vehicle pair has an entry, `usedHeads` is empty exactly when `usedVehicles` is empty, so checking one list is enough. The report head, the surrounding tables and `General.AppendUtilityButtons` are still emitted as before, so printing and exporting behave the same. The "Sorry, database error !" branch is untouched: it still covers a null DataSet or a wrong table count.

The method signature and its four string parameters stay as they are. Client script calls it through the Ajax registration in `Page_Load`, and nothing there has to change. The date handling for "M", "P" and "Y" is not touched either. The page class keeps its name, which the test project refers to as a string constant, so that reference stays valid.

Here is a worked example. Take three vehicles with ids 1, 2 and 3, three heads with ids 10, 20 and 30, and amount rows (10, 1, 500), (10, 1, 250) and (20, 2, 1200).

Under the present code:
- The grid has columns for all three vehicles.
- The head 10 row shows 500.00 under vehicle 1 and a row total of 500.00.
- The head 20 row shows 1,200.00 under vehicle 2.
- The head 30 row is entirely blank with a 0.00 total.
- The TOTAL row reads 500.00, 1,200.00, 0.00 and 1,700.00, and the words spell out one thousand seven hundred.

Under the new code:
- Vehicle 3 and head 30 disappear.
- The head 10 row shows 750.00 and totals 750.00.
- The head 20 row shows 1,200.00.
- The TOTAL row reads 750.00, 1,200.00 and 1,950.00.
- The words row spans four columns.

A second example is a period with no amount rows at all. Today this gives every head as a blank row plus a TOTAL row of zeros. Afterwards it gives the header with "Category\Vehicle" and "Total" followed by the message row.

A few edge cases behave differently but consistently. Negative corrections still count as entries, so their pairs are shown and they still feed the totals. If the grand total is zero or negative while pairs exist, the TOTAL row prints but the words row stays hidden, exactly as the `totExp > 0` condition does today. Amount rows whose head or vehicle is not in the other two tables sit in the dictionary but are never looked up, just as `Select` never reached them before.

Tests should cover several things:
- Two rows for the same pair are summed into the cell, the row total, the column total and the grand total.
- A vehicle with no rows produces no header cell and no column.
- A head with no rows produces no row.
- A recorded zero still shows its column with "0.00".
- A null amount gives a blank cell rather than an exception.
- An empty amount table yields the message row and no TOTAL row.
- The colspan of the words row equals the number of shown vehicles plus two.

@@ -3,9 +3,10 @@
 /// On first load, Page_Load fills the year dropdown with the current year and the four before it.
 /// On every request it registers this class and AjaxGeneral with the Ajax library, so client script
 /// can call ShowExpendituresReport. That method turns its arguments into a from/to date pair and
-/// fetches three tables from the data layer. It returns HTML with one row per expense head, one
-/// column per vehicle, a Total column, a column-total row and, when spending is positive, the grand
-/// total in words.
+/// fetches three tables from the data layer. It returns HTML with one row per expense head and one
+/// column per vehicle that has spending in the period, a Total column, a column-total row and, when
+/// spending is positive, the grand total in words. When nothing was spent, a single message row
+/// takes the place of the grid body.
 /// </summary>
 public class Transport_rpttotalvehexpend : System.Web.UI.Page {
     protected System.Web.UI.WebControls.DropDownList ddlYear;
@@ -65,6 +66,45 @@
             System.Data.DataTable vehicles = expEnd.Tables[0];
             System.Data.DataTable expHeads = expEnd.Tables[1];
             System.Data.DataTable expendRep = expEnd.Tables[2];
+            // Sums every amount row for the same expense head and vehicle pair, so duplicate rows
+            // add up instead of all but the first being ignored. Rows without an amount are skipped.
+            System.Collections.Generic.Dictionary<string, double> amounts = new System.Collections.Generic.Dictionary<string, double>();
+            foreach (System.Data.DataRow oAmtRow in expendRep.Rows) {
+                if (oAmtRow["Amount"] == System.DBNull.Value) {
+                    continue;
+                }
+                string amtKey = oAmtRow["ExpenditureId"].ToString() + "|" + oAmtRow["VehicleId"].ToString();
+                double rowAmt = System.Convert.ToDouble(oAmtRow["Amount"]);
+                if (amounts.ContainsKey(amtKey)) {
+                    amounts[amtKey] = amounts[amtKey] + rowAmt;
+                }
+                else {
+                    amounts.Add(amtKey, rowAmt);
+                }
+            }
+            // Only vehicles and expense heads with at least one amount in the period are shown,
+            // so idle vehicles and unused heads no longer fill the grid with blank cells. Both
+            // lists keep the order of their source tables.
+            System.Collections.Generic.List<System.Data.DataRow> usedVehicles = new System.Collections.Generic.List<System.Data.DataRow>();
+            System.Collections.Generic.List<System.Data.DataRow> usedHeads = new System.Collections.Generic.List<System.Data.DataRow>();
+            bool[] vehicleUsed = new bool[vehicles.Rows.Count];
+            foreach (System.Data.DataRow oHeadRow in expHeads.Rows) {
+                bool headUsed = false;
+                for (int vIndex = 0; vIndex < vehicles.Rows.Count; vIndex++) {
+                    if (amounts.ContainsKey(oHeadRow["ExpId"].ToString() + "|" + vehicles.Rows[vIndex]["VehicleId"].ToString())) {
+                        headUsed = true;
+                        vehicleUsed[vIndex] = true;
+                    }
+                }
+                if (headUsed) {
+                    usedHeads.Add(oHeadRow);
+                }
+            }
+            for (int vIndex = 0; vIndex < vehicles.Rows.Count; vIndex++) {
+                if (vehicleUsed[vIndex]) {
+                    usedVehicles.Add(vehicles.Rows[vIndex]);
+                }
+            }
             // The width is fixed with horizontal scrolling because the number of columns grows
             // with the number of vehicles.
             report.Append("<div id='tblReport' style='background-color:White;width:1000px;overflow-x:scroll'>");
@@ -74,29 +114,28 @@
             report.Append("<table width='100%' cellpadding='2' cellspacing='0'>");
             report.Append("<tr class='reportHeading2WithBackground'>");
             report.Append("<td class='headcellBorder' align='center'>Category\\Vehicle</td>");
-            foreach (System.Data.DataRow oRow in vehicles.Rows) {
+            foreach (System.Data.DataRow oRow in usedVehicles) {
                 report.Append("<td class='headcellBorder' align='center'>" + System.Web.HttpUtility.HtmlEncode(oRow["BusNo"].ToString()) + "</td>");
             }
             report.Append("<td align='right' class='headcellBorder'>Total</td>");
             report.Append("</tr>");
-            // Holds one running total per vehicle column, indexed by the vehicle's position in the
-            // vehicles table. vCount keeps each inner-loop cell aligned with its slot.
-            double[] totVehExp = new double[vehicles.Rows.Count];
+            // Holds one running total per shown vehicle column, indexed by the vehicle's position
+            // in usedVehicles. vCount keeps each inner-loop cell aligned with its slot.
+            double[] totVehExp = new double[usedVehicles.Count];
             double totExp = 0;
             int vCount = 0;
-            foreach (System.Data.DataRow oExRow in expHeads.Rows) {
+            foreach (System.Data.DataRow oExRow in usedHeads) {
                 // Both values are reset for each expense head, so totExp becomes that head's row
                 // total.
                 totExp = 0;
                 vCount = 0;
                 report.Append("<tr>");
                 report.Append("<td class='cellBorder' align='left'><b>" + System.Web.HttpUtility.HtmlEncode(oExRow["ExpHead"].ToString()) + "</b></td>");
-                foreach (System.Data.DataRow oVRow in vehicles.Rows) {
-                    // Looks up the amount for this head and vehicle pair; if several rows match,
-                    // only the first one's Amount is used.
-                    System.Data.DataRow[] vehExp = expendRep.Select("ExpenditureId=" + oExRow["ExpId"].ToString() + " And VehicleId=" + oVRow["VehicleId"].ToString());
-                    if (vehExp.Length > 0) {
-                        double amt = System.Convert.ToDouble(vehExp[0]["Amount"]);
+                foreach (System.Data.DataRow oVRow in usedVehicles) {
+                    // Looks up the amount for this head and vehicle pair, already summed over
+                    // every matching row.
+                    double amt;
+                    if (amounts.TryGetValue(oExRow["ExpId"].ToString() + "|" + oVRow["VehicleId"].ToString(), out amt)) {
                         // The "#,0.00" format adds thousands separators and two decimals, so
                         // 1234.5 shows as "1,234.50".
                         report.Append("<td class='cellBorder' align='right'>" + string.Format("{0:#,0.00}", amt) + "</td>");
@@ -112,24 +151,31 @@
                 report.Append("<td align='right' class='cellBorder'>" + string.Format("{0:#,0.00}", totExp) + "</td>");
                 report.Append("</tr>");
             }
-            report.Append("<tr><td class='cellBorder'><b>TOTAL</b></td>");
-            totExp = 0;
-            vCount = 0;
-            // Writes each vehicle's column total and adds it to totExp, which becomes the grand
-            // total of every amount in the grid.
-            for (; vCount < totVehExp.Length; vCount = vCount + 1) {
-                report.Append("<td align='right' class='cellBorder'><b>" + string.Format("{0:#,0.00}", totVehExp[vCount]) + "</b></td>");
-                totExp = totExp + totVehExp[vCount];
+            if (usedHeads.Count == 0) {
+                // No head and vehicle pair has an amount in the period, so one message row replaces
+                // the empty grid body; colspan='2' covers the label and Total columns.
+                report.Append("<tr><td class='cellBorder' align='center' colspan='2'><b>No vehicle expenditure recorded for this period.</b></td></tr>");
             }
-            report.Append("<td align='right' class='cellBorder'><b>" + string.Format("{0:#,0.00}", totExp) + "</b></td>");
-            report.Append("</tr>");
-            // The amount-in-words row appears only when the grand total is positive.
-            if (totExp > 0) {
-                AmountInWords.AmountInWords amountInWords = new AmountInWords.AmountInWords();
-                report.Append("<tr>");
-                // After the loop vCount equals the vehicle count, so vCount + 2 spans the label
-                // column, every vehicle column and the Total column.
-                report.Append("<td align='right' class='cellBorder' colspan='" + (vCount + 2) + "'><b>" + amountInWords.ConvertIntoWords(System.Convert.ToDecimal(totExp)) + "</b></td></tr>");
+            else {
+                report.Append("<tr><td class='cellBorder'><b>TOTAL</b></td>");
+                totExp = 0;
+                vCount = 0;
+                // Writes each shown vehicle's column total and adds it to totExp, which becomes the
+                // grand total of every amount in the grid.
+                for (; vCount < totVehExp.Length; vCount = vCount + 1) {
+                    report.Append("<td align='right' class='cellBorder'><b>" + string.Format("{0:#,0.00}", totVehExp[vCount]) + "</b></td>");
+                    totExp = totExp + totVehExp[vCount];
+                }
+                report.Append("<td align='right' class='cellBorder'><b>" + string.Format("{0:#,0.00}", totExp) + "</b></td>");
+                report.Append("</tr>");
+                // The amount-in-words row appears only when the grand total is positive.
+                if (totExp > 0) {
+                    AmountInWords.AmountInWords amountInWords = new AmountInWords.AmountInWords();
+                    report.Append("<tr>");
+                    // After the loop vCount equals the number of shown vehicles, so vCount + 2 spans
+                    // the label column, every shown vehicle column and the Total column.
+                    report.Append("<td align='right' class='cellBorder' colspan='" + (vCount + 2) + "'><b>" + amountInWords.ConvertIntoWords(System.Convert.ToDecimal(totExp)) + "</b></td></tr>");
+                }
             }
             report.Append("</table>");
             report.Append("</td></tr>");
